The typed column helpers accept arguments that they cannot turn into SQL Server text. An enum default fails with a cast error unless the enum is backed by int. Text over 4000 characters or binary over 8000 bytes gets a length the server refuses. An empty default on a column with an explicit collation gives an empty DEFAULT clause. Negative numeric defaults follow the machine's culture.

All of these should give usable definitions: oversized lengths become max, and enum columns stay int, with an ArgumentException naming the column if a default does not fit. Definitions that work today must not change.

The typed helpers exist so that a modeler can say what it wants in C# terms and get a column clause that SQL Server takes. Several of them keep that promise only for the arguments that happen to be common. Each helper builds its own length or default text inline, and the inline versions have drifted apart: AddText knows about an empty default, while AddCSText says in its own comment that it passes one through unchanged.

AddEnum is the clearest failure. It boxes the value and unboxes it as int, and the comment there admits that this works only when the underlying type is int. A byte-backed enum satisfies the constraint struct, Enum, so the call compiles, and then the first non-null default throws InvalidCastException. With a null default the same enum is fine, which makes the limit easy to miss until somebody adds a default.

Take an enum declared as byte with a member Active equal to 2. Under the present lines, AddEnum with the name "state", nullable false and that member as default throws at the unboxing cast. With a numeric conversion through Convert.ToInt32, the same call passes the text "2" on, and the column is an int just as it is for an int-backed enum. An int-backed enum with value 2 gives "2" both before and after.

I do think about choosing the column type from the underlying type, so that a long-backed enum becomes bigint. That changes the type of columns that are defined correctly today, because a long-backed enum without a default already gives an int column, and saved tables probably rest on that. So the column stays int and only the default has to fit. A default that does not fit, for example 5000000000, makes Convert.ToInt32 throw OverflowException. I turn that into an ArgumentException that names the enum member and the column and keeps the overflow as the inner exception, because the bare message says nothing about which definition is wrong.

Lengths have a similar gap. AddBinary and AddTextColumn carry the same few lines: null or int.MaxValue gives ColumnLength.Max, and everything else is printed as it is. SQL Server allows at most 4000 in nvarchar(n) and at most 8000 in varbinary(n). AddText with a length of 5000 therefore passes "5000" today, and the server rejects the resulting type. The caller learns this only when the script runs, far from the line that asked for the column.

Under the new lines a length of 5000 for text gives ColumnLength.Max, since max is the only nvarchar form that can hold 5000 characters. The boundary matters: 4000 must still print as "4000" and 4001 is the first text length that becomes max, with 8000 and 8001 playing the same roles for binary. Because int.MaxValue is above both limits, it needs no separate case, and null keeps its own check because a lifted comparison with null is false. The table modeler's 128 for objectType and int.MaxValue for jsonBlob come out as they do now.

I prefer widening to max over throwing for large lengths. The helpers already treat int.MaxValue as a request for unlimited size, so reading 5000 as more than the sized form can carry is the same idea, and the column accepts every value the caller planned for. The price is that the column does not enforce 5000 as an upper bound, and I want the comment on the helper to say so. Zero and negative lengths have no such natural reading, so they go on being printed as given, and I leave them out of this work.

The empty text default is an inconsistency between siblings. AddText replaces an empty string with two single quotes, so that the clause is DEFAULT ('') and not DEFAULT (), and only then calls AddTextColumn. AddCSText goes straight to AddTextColumn, as does any caller that supplies a collation itself. Both lose the replacement. Since all three routes meet in AddTextColumn, that is where the replacement belongs, and AddText can then simply forward. The result for AddText is the same, because the value gets the same treatment one call later.

I do not want to go further and quote every text default. Defaults travel as SQL expressions in this design: the table modeler passes "newsequentialid()" for its id column, and text callers may equally pass an expression or a literal they have already quoted. Quoting a non-empty value would turn such an expression into a plain string and would double the quotes on a literal. Only the empty string is safe to rewrite, because it can never be a valid expression.

The numeric defaults have a quieter problem. AddInt and AddInt64 call ToString without a format provider, so the sign comes from the current culture. Where NumberFormat.NegativeSign is U+2212, as the ICU data gives for Swedish, a default of -1 becomes a minus character that SQL Server does not read as an operator, followed by 1. Formatting with CultureInfo.InvariantCulture always gives "-1". Positive values and zero print the same digits under both, so the version column with its default of 0 keeps its text. This needs System.Globalization imported.

For the shape, I put the conversions into a handful of private static helpers beside the protected members: one each for flags, numbers, enums, text and lengths. An int default widens implicitly to a nullable long, so a single number helper serves AddInt, AddInt64 and the enum path. AddBool moves over as well and still yields "1", "0" or null; it has no fault of its own, but leaving one inline conversion behind would invite the next drift. Keeping everything private means the interface and the derived modelers have nothing new to implement.

I could instead do this work in AddColumnInternal, where all these calls pass. By then, though, the length and the default are already strings, the enum type is gone, and the method would have to parse text to recover what the typed helpers still know. Derived modelers also call it with raw strings, as the procedure modeler does, and those should be taken as they come. The conversion belongs before the type information is lost.

The callers I know of keep their signatures and their results. What a caller can notice is limited to inputs that fail now: a non-int enum default works or gets an ArgumentException in place of InvalidCastException, an oversized length becomes max, an empty default on collated text becomes a quoted one, and a negative number no longer depends on the culture. The same column list feeds table clauses and procedure arguments, so both kinds of modeler gain from it.

Tests can go through a small derived modeler that exposes the rendered specs. They should pin lengths 4000 and 4001 for text, 8000 and 8001 for binary, and null and int.MaxValue for both. They should cover a byte-backed and a long-backed enum, including a long value beyond int whose exception message names the column. AddCSText with an empty default should give the quoted literal, while a non-empty default passes through untouched. Finally, a cloned culture with NegativeSign set to U+2212 should still give "-1" from AddInt and AddInt64.

@@ -4,7 +4,13 @@
  * and passes the result through AddColumnInternal to AddColumnModel. AddColumnModel keeps only the
  * first column with a given name. Derived modelers call GetColumnSpecs for table column clauses or
  * GetArgSpecs for procedure argument clauses, and both are built from the same list.
+ *
+ * The typed helpers do not format lengths or defaults themselves. They share the private literal
+ * methods at the end of the class, which write culture-independent text and keep lengths within
+ * what SQL Server accepts. String defaults are SQL expressions and are not quoted, except that an
+ * empty text default becomes the literal ''.
  */
+using System.Globalization;
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Resources;
 using log4net;
@@ -26,6 +32,16 @@
     /// </summary>
     private readonly List<ColumnModeler> columns = new();
 
+    /// <summary>
+    /// Largest length SQL Server accepts in nvarchar(n). Longer text needs nvarchar(max).
+    /// </summary>
+    private const int MaxTextLength = 4000;
+
+    /// <summary>
+    /// Largest length SQL Server accepts in varbinary(n). Longer data needs varbinary(max).
+    /// </summary>
+    private const int MaxBinaryLength = 8000;
+
     public ColumnCollection(
         DatabaseModeler databaseModeler,
         bool isUpgrade,
@@ -41,9 +57,7 @@
     /// <inheritdoc />
     public T AddBool(string name, bool nullable = false, bool? defaults = null)
     {
-        // The nullable bool becomes the literal text "1" for true, "0" for false, and no default
-        // at all for null.
-        return AddColumnInternal(name, "bit", null, nullable, defaults.HasValue ? defaults.Value == true ? 1.ToString() : 0.ToString() : null);
+        return AddColumnInternal(name, "bit", null, nullable, FlagLiteral(defaults));
     }
 
     /// <inheritdoc />
@@ -80,72 +94,57 @@
     /// <inheritdoc />
     public T AddInt(string name, bool nullable = false, int? defaults = null)
     {
-        return AddColumnInternal(name, "int", null, nullable, defaults.HasValue ? defaults.Value.ToString() : null);
+        return AddColumnInternal(name, "int", null, nullable, NumberLiteral(defaults));
     }
 
     /// <inheritdoc />
     public T AddEnum<E>(string name, bool nullable = false, E? defaults = null)
         where E : struct, Enum
     {
-        // The enum value is boxed and then unboxed as int, so the cast only succeeds when the
-        // enum's underlying type is int.
-        return AddColumnInternal(name, "int", null, nullable, defaults.HasValue ? ((int)(object)defaults.Value).ToString() : null);
+        // The column is int whatever the enum's underlying type is. Only the default has to fit,
+        // and EnumLiteral throws when it does not.
+        return AddColumnInternal(name, "int", null, nullable, EnumLiteral(name, defaults));
     }
 
     /// <inheritdoc />
     public T AddInt64(string name, bool nullable = false, long? defaults = null)
     {
-        return AddColumnInternal(name, "bigint", null, nullable, defaults.HasValue ? defaults.Value.ToString() : null);
+        return AddColumnInternal(name, "bigint", null, nullable, NumberLiteral(defaults));
     }
 
     /// <inheritdoc/>
     public T AddBinary(string name, int? length = int.MaxValue)
     {
-        // A length of null or int.MaxValue renders as ColumnLength.Max; any other value, for
-        // example 256, renders as "256".
-        string len = ColumnLength.Max;
-
-        if (!(length == int.MaxValue) && length != null)
-        {
-            len = length.ToString();
-        }
-
         // No nullable argument is passed, so binary columns take AddColumnInternal's default and
         // are always nullable.
-        return AddColumnInternal(name, "varbinary", len);
+        return AddColumnInternal(name, "varbinary", LengthLiteral(length, MaxBinaryLength));
     }
 
     /// <inheritdoc/>
     public T AddText(string name, int? length = int.MaxValue, bool nullable = true, string defaults = null)
     {
-        // An empty default becomes the quoted literal '' so the rendered clause is DEFAULT (''),
-        // not an empty DEFAULT ().
-        if (defaults == string.Empty)
-        {
-            defaults = "''";
-        }
-
+        // No collation is passed, so the column takes the collation of the database.
         return AddTextColumn(name, null, length, nullable, defaults);
     }
 
     /// <inheritdoc/>
     public T AddTextColumn(string name, string collation, int? length = int.MaxValue, bool nullable = true, string defaults = null)
     {
-        string len = ColumnLength.Max;
-
-        if (!(length == int.MaxValue) && length != null)
-        {
-            len = length.ToString();
-        }
-
-        return AddColumnInternal(name, "nvarchar", len, nullable, defaults, collation);
+        // AddText and AddCSText both end up here, so the length and the default are treated the
+        // same way with and without a collation.
+        return AddColumnInternal(
+            name,
+            "nvarchar",
+            LengthLiteral(length, MaxTextLength),
+            nullable,
+            TextLiteral(defaults),
+            collation);
     }
 
     /// <inheritdoc/>
     public T AddCSText(string name, int? length = int.MaxValue, bool nullable = true, string defaults = null)
     {
-        // Same as AddText but with a fixed case- and accent-sensitive collation. An empty-string
-        // default is passed through unchanged here.
+        // Same as AddText but with a fixed case- and accent-sensitive collation.
         return AddTextColumn(name, "Latin1_General_CS_AS", length, nullable, defaults);
     }
 
@@ -238,4 +237,81 @@
         return this as T;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Renders a bit default: "1" for true, "0" for false, and no default at all for null.
+    /// </summary>
+    private static string FlagLiteral(bool? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return value.Value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Renders an int or bigint default, or no default at all for null. The invariant culture
+    /// keeps the minus sign one that SQL Server can read, whatever culture the process runs in.
+    /// </summary>
+    private static string NumberLiteral(long? value)
+    {
+        return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Renders an enum default as its number, or no default at all for null. Any underlying type
+    /// is accepted as long as the value itself fits in the int column.
+    /// </summary>
+    private static string EnumLiteral<E>(string column, E? value)
+        where E : struct, Enum
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        try
+        {
+            return NumberLiteral(Convert.ToInt32(value.Value, CultureInfo.InvariantCulture));
+        }
+        catch (OverflowException ex)
+        {
+            // The overflow message alone does not tell which definition is wrong.
+            throw new ArgumentException(
+                $"Default {typeof(E).Name}.{value.Value} of column '{column}' does not fit in an int column.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Renders a text default. An empty string becomes the quoted literal '' so the clause is
+    /// DEFAULT (''), not an empty DEFAULT (). Anything else is a SQL expression supplied by the
+    /// caller and is passed through unchanged.
+    /// </summary>
+    private static string TextLiteral(string value)
+    {
+        return value == string.Empty ? "''" : value;
+    }
+
+    /// <summary>
+    /// Renders a column length. Null and every length above the limit become ColumnLength.Max,
+    /// because the server refuses a sized type beyond its limit; such a column does not enforce
+    /// the requested length. For example, with a limit of 4000, 256 renders as "256" and 5000
+    /// renders as ColumnLength.Max.
+    /// </summary>
+    private static string LengthLiteral(int? length, int limit)
+    {
+        if (length is null || length.Value > limit)
+        {
+            return ColumnLength.Max;
+        }
+
+        return length.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion
 }
